Converters based on CustomTypeConverter deal in two text forms of a value, the XML string and the invariant string, and a derived converter may make them differ. Nothing turns one form into the other, so code holding a stored XML string must chain the conversions itself, and handing that string to the invariant methods can fail or yield a wrong value. It should be possible to go from an XML string to the invariant and display strings, and from an invariant string back to XML, honouring what derived converters override. Existing methods must keep their results.

The base converter offers two families of methods. ConvertFromXmlString and ConvertToXmlString go between an object and its XML text, with a context and a culture. GetInvariantStringFromObject and GetStringRepresentationFromInvariantString work with the invariant text and take only the value. In the base class both families end up in the ordinary string conversion of TypeConverter, so the two texts look interchangeable. All of these methods are virtual, though, and several converters override only the XML side, so the two forms can differ for the same value.

The gap is that the families meet only through the object. Someone who holds an XML string and wants the text to show has to call ConvertFromXmlString, then GetInvariantStringFromObject, then GetStringRepresentationFromInvariantString, and has to choose the right culture for the first step. The tempting shortcut is to pass the XML string straight to GetStringRepresentationFromInvariantString. It compiles, and it works for every converter whose forms happen to agree.

Take a derived converter for TimeSpan that writes XML as whole minutes and otherwise parses and prints the usual way. One and a half hours is "90" in XML and "01:30:00" in invariant form. Today GetStringRepresentationFromInvariantString("90") parses the text as ninety days and returns "90.00:00:00", with no error. With the new path, "90" goes through ConvertFromXmlString, becomes the right TimeSpan, gives "01:30:00" as invariant string and "01:30:00" again as representation. In the other direction, "01:30:00" becomes the same TimeSpan and ConvertToXmlString yields "90".

I want the translation in the base class because only the converter knows both forms. Each translation method is therefore a composition of virtual methods and never calls the TypeConverter primitives when an overridable step exists. A converter that overrides ConvertFromXmlString or GetInvariantStringFromObject gets a correct translation without any work of its own. Putting the chain in each caller would repeat the order of calls and the choice of culture in every place.

For the display text I could read the object from XML and call ToString on it directly, which is one step shorter. I decide against it, because some converters override GetStringRepresentationFromInvariantString to show something other than the plain ToString result. Going through the invariant string and then that method means a value read from XML is shown exactly as the same value read from its invariant string.

Translating back to XML needs one step that does not exist as an overridable method: reading an object from the invariant string. At present GetStringRepresentationFromInvariantString does it inline with ConvertFromInvariantString. A converter that overrides GetInvariantStringFromObject to produce its own text has no matching place to say how that text is read. I make this a virtual method of its own, the counterpart of GetInvariantStringFromObject, and let both the representation and the XML translation use it. Its default is the same ConvertFromInvariantString call, so the representation returns what it returns now.

The culture is fixed to the invariant one in the translations instead of being a parameter. The property handler that reads XML values already passes CultureInfo.InvariantCulture to ConvertFromXmlString, and neither text is meant to follow the user's settings. The context stays a parameter because the XML methods accept one and a derived converter may need it. The invariant methods take none today, and widening their signatures would disturb the overrides, so the context reaches only the XML step.

Failures keep their present character. A string that the converter cannot parse raises whatever its conversion raises, and a null XML string reaches ConvertFromXmlString just as it would in a direct call. If a conversion from the invariant string yields null, the representation still fails on ToString as it does now. I do not soften any of this, since a translation that quietly returned an empty text would hide a bad stored value. Converters whose invariant text is not readable by their own ConvertFrom will probably want to override the new reading step; that has to be checked for the GUID converters before anyone translates their values back to XML.

Tests should use a small converter with differing forms, like the minutes one, and pin "90" to "01:30:00" and back. A second converter that overrides GetInvariantStringFromObject together with its reading counterpart should show that both directions use the overrides, and one that overrides the representation should show that the XML path returns its text. One more case should run under a current culture with a decimal comma and confirm that the translated strings do not change. Finally, GetStringRepresentationFromInvariantString on a plain converter should return the same text as before.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Base type converter with XML string conversion support.
+	/// The XML string and the invariant string of a value may differ in derived converters;
+	/// use the translation methods to get from one form to the other.
 	/// </summary>
 	public class CustomTypeConverter : TypeConverter
 	{
@@ -23,6 +25,17 @@
 		public virtual Object ConvertFromXmlString(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
 			return ConvertFromString(context, culture, value as string);
+		}
+		/// <summary>
+		/// Translates an XML string to the invariant string of the same value.
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="value">XML string to translate</param>
+		/// <returns>The invariant string</returns>
+		public virtual string GetInvariantStringFromXmlString(ITypeDescriptorContext context, string value)
+		{
+			object converted = ConvertFromXmlString(context, CultureInfo.InvariantCulture, value);
+			return GetInvariantStringFromObject(converted);
 		}
 		/// <summary>
 		/// Tells whether the type can be converted from an XML string.
@@ -45,6 +58,17 @@
 			return ConvertToString(context, culture, value);
 		}
 		/// <summary>
+		/// Translates an invariant string to the XML string of the same value.
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="value">Invariant string to translate</param>
+		/// <returns>The XML string</returns>
+		public virtual string GetXmlStringFromInvariantString(ITypeDescriptorContext context, string value)
+		{
+			object converted = GetObjectFromInvariantString(value);
+			return ConvertToXmlString(context, CultureInfo.InvariantCulture, converted);
+		}
+		/// <summary>
 		/// Tells whether the type can be converted to an XML string.
 		/// </summary>
 		/// <param name="type">Type</param>
@@ -63,13 +87,33 @@
 			return ConvertToInvariantString(value);
 		}
 		/// <summary>
+		/// Gets the object from an invariant string. Override it together with
+		/// GetInvariantStringFromObject if the invariant string has a special form.
+		/// </summary>
+		/// <param name="value">Invariant string</param>
+		/// <returns>The converted object</returns>
+		public virtual object GetObjectFromInvariantString(string value)
+		{
+			return ConvertFromInvariantString(value);
+		}
+		/// <summary>
 		/// Gets the string representation from an invariant string.
 		/// </summary>
 		/// <param name="value">Value</param>
 		/// <returns>The string representation</returns>
 		public virtual string GetStringRepresentationFromInvariantString(String value)
 		{
-			return ConvertFromInvariantString(value).ToString();
+			return GetObjectFromInvariantString(value).ToString();
+		}
+		/// <summary>
+		/// Gets the string representation from an XML string.
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="value">XML string</param>
+		/// <returns>The string representation</returns>
+		public virtual string GetStringRepresentationFromXmlString(ITypeDescriptorContext context, string value)
+		{
+			return GetStringRepresentationFromInvariantString(GetInvariantStringFromXmlString(context, value));
 		}
 	}
 }
